The spy's per-frame handler mixes placing the overlay with assembling the label text, and picks between a target's name and "NoName" through a drawn-out if/else on a growing string. Make the label wording easy to read and adjust by itself, with the displayed text unchanged.

onUpdateFrame is registered for eEnterFrame, and besides asking the picker for a target and showing the frame, it assembles the label text inline. It starts a local string with the type name and a dash, appends either "NoName" or m_name through an if/else, appends the rectangle, and only then assigns the result to the label. The only real decision there is which name to show, yet it takes eight lines in the middle of code about showing the overlay, and the final format has to be pieced together from several appends.

I want the text produced by one small private method that takes the target and returns the finished string. Collapsing the if/else to a conditional expression in place would shorten the code, but the handler would still own the wording. The method needs nothing from the spy, only the target, so it can be static. The comment describing the format belongs with it, since that is where someone changing the wording will look. Placing it just above the handler keeps the two close together.

The result has to match character for character. A UGUI_Label whose m_name is "title" gives "UGUI_Label-title rect " followed by the rectangle's own text, under both the present lines and the new ones. The same label with a null or empty m_name gives "UGUI_Label-NoName rect " and the rectangle. A name made only of spaces is still shown as it stands, because I keep the string.IsNullOrEmpty test and do not widen it to whitespace.

The handler still assigns the text before making the label visible, and the method receives the target as a UGUI_Component, the type the handler already holds, so the same members are read. A test should pin the complete label text for a named target, a null name and an empty name, including the dash and the spaces around "rect".

@@ -76,6 +76,14 @@
             this.addEventListener(UGUI_Event.EType.eEnterFrame, onUpdateFrame);
         }
 
+        // Builds text such as "UGUI_Label-title rect " followed by the rectangle; an unnamed
+        // target shows "NoName" in place of the name.
+        private static string describeTarget(UGUI_Component target)
+        {
+            string name = string.IsNullOrEmpty(target.m_name) ? "NoName" : target.m_name;
+            return target.GetType().Name + "-" + name + " rect " + target.rectangle.ToString();
+        }
+
         private void onUpdateFrame(UGUI_Event ugui_event)
         {
             Vector2 mouse_pos = m_layout_manager.getMousePosition();
@@ -93,21 +101,7 @@
                 m_selected_frame.height = target.rectangle.height;
                 m_selected_frame.visible = true;
 
-                // Builds text such as "UGUI_Label-title rect " followed by the rectangle; an
-                // unnamed target shows "NoName" in place of the name.
-                string text = target.GetType().Name + "-";
-                if (string.IsNullOrEmpty(target.m_name))
-                {
-                    text += "NoName";
-                }
-                else
-                {
-                    text += target.m_name;
-                }
-
-                text += " rect " + target.rectangle.ToString();
-
-                m_label_name.text = text;
+                m_label_name.text = describeTarget(target);
                 m_label_name.visible = true;
 
             }
